Let players pick the game's language instead of always following the device's system language, and remember that choice between launches. Today a player on a Japanese phone who prefers English cannot switch. There is also a timing problem: the language is only detected in Start. A component whose own Start runs first copies the default value 0 and shows Japanese text. The language should be settled before any component's Start. A saved choice should win over the system language, and the player should be able to go back to following the system. Screens that stay open should hear when the language changes.

Right now the singleton works out the language in Start. It compares Application.systemLanguage against Japanese, English, ChineseSimplified, ChineseTraditional and Korean, and writes 0 to 4 into languageNo. Anything else falls back to 1. Nothing else ever writes languageNo. The field is hidden from the inspector, and its summary says that is because Start overwrites it. So the displayed language is entirely a function of the device, and the player has no say.

The timing is a second, quieter problem, and the header comment admits it: components that read languageNo get the detected value only once this Start has run. Unity runs all Awake calls before any Start, but the order of Start calls across different scripts is not fixed. StageNoManager copies ResourcesManager.instance.languageNo into its own field, and it probably does that in its own Start. If its Start happens to run before the manager's Start in the first scene, it copies the field's default of 0. On an English device the stage label then comes out in Japanese. Detecting the language in Awake removes that race for every reader that waits until its own Start.

So the work has two parts. The first is to resolve the language in Awake, on the branch that makes this object the instance. The second is a small public surface for choosing, clearing and observing the language. I am dropping Start entirely rather than keeping it. If Start still ran the system detection, it would overwrite a saved choice one frame later, which is exactly the kind of silent clobbering the current comment warns about.

Resolution goes like this. If PlayerPrefs has the new key SELECTED_LANGUAGE and the stored number lies between 0 and LanguageCount - 1, that number wins. If the key exists but holds something out of range, I delete it and fall back. Otherwise the system language decides, through the same if/else ladder as today, moved into a static SystemLanguageNo that returns the number instead of assigning it. Keeping the ladder as a pure static method also lets a settings screen show which language "follow the system" would pick, without touching any state.

I considered storing the SystemLanguage enum instead of the index, or a language code string. Every per-language array in this class is indexed by the 0 to 4 number, and every caller reads languageNo as an int. Storing that same int keeps the mapping in one place and needs no translation step. The new key is separate from the existing PICTURE and ITEM flags, so nothing that saved data already relies on changes meaning.

LanguageCount is a public const of 5. It documents what the header already requires, namely at least five entries per array, and SetLanguage and the resolver use it as their bound. I am deliberately not trying to detect arrays that are too short. That stays a content requirement, as the comment says, and the new bound is the same five the comment already demands.

SetLanguage(int no) rejects numbers outside that range by returning false, without saving or changing anything. A valid number is written with SetInt, flushed with PlayerPrefs.Save so a crash right after the settings screen does not lose it, and then applied. ClearLanguageChoice deletes the key, saves, and applies SystemLanguageNo(). HasLanguageChoice just reports whether the key exists, so a settings screen can show whether the player is on "system" or on an explicit pick.

Applying goes through one private helper. It returns early when the number is unchanged; otherwise it assigns languageNo and raises the static LanguageChanged event with the new number. The early return matters. If SetLanguage(1) is called on an English device that is already at 1, it still saves the choice but does not make every listener rebuild its text for nothing. I made the event static so a component can subscribe in OnEnable without first checking that instance exists. I used System.Action<int> fully qualified, because the file has no using System and one reference does not justify adding one.

Two examples. Take an English device with no saved choice. Today, StageNoManager's Start may run before the manager's Start and copy 0, and later the manager sets its own field to 1. After the change, Awake sets 1 before any Start, so the copy is 1 whatever the order. Now take a Japanese device where the player has called SetLanguage(4). Today that state cannot exist: every launch yields 0. After the change, PlayerPrefs holds 4 under SELECTED_LANGUAGE. The next launch's Awake reads 4, finds it within 0 to 4, and sets languageNo to 4 without consulting the system. If the key somehow held 7, the resolver would delete it and use 0 from the system ladder.

Some edge cases remain. A duplicate manager arriving with a later scene still takes the Destroy branch and never resolves anything. That is fine, because its fields are never read through instance, and the first instance keeps its languageNo as the Awake comment says. Components that read languageNo in their own Awake can still race with the manager's Awake within the same scene. Most readers probably read in Start, and the manager normally lives from the first scene onward, so this mostly matters for the very first scene. Stating it precisely in the header is better than hiding it.

Components that keep a copy, such as StageNoManager's languageNo field, do not update by themselves when the player switches mid-scene. The new screen of the next scene load will read the fresh value. A screen that stays open, like the settings panel itself, needs to subscribe to LanguageChanged and refresh its texts and fonts. That wiring belongs in those components and is beyond this class, but the event gives them something to hook. Everything callers use today keeps working: languageNo stays a public int field, the fonts and arrays are untouched, and the sprite lookups and collection flags behave exactly as before.

The header comment and the languageNo summary both name Start as the place that sets the language, which stops being true. I am rewriting the header to say that Awake sets it on the first instance, that a saved choice wins over the system language, and that copies should follow LanguageChanged. The field summary will point to Awake and to SetLanguage.

A test should pin several behaviours. With no key, the resolved value equals SystemLanguageNo(). With the key at 3, languageNo is 3 regardless of the system. With the key at -1 or 5, the key is removed and the system value is used. SetLanguage(5) returns false and leaves both languageNo and PlayerPrefs alone. SetLanguage(2) stores 2 and raises LanguageChanged once with 2, and calling it again raises nothing. ClearLanguageChoice removes the key, and HasLanguageChoice then reports false.

@@ -1,10 +1,13 @@
 /*
  * Holds localized sprites, texts, fonts and data files for the whole game, as a single instance
- * that lasts across scene loads. Most arrays are indexed by languageNo. Start sets languageNo from
+ * that lasts across scene loads. Most arrays are indexed by languageNo. Awake sets languageNo on
+ * the first instance: a language the player has chosen and saved wins, otherwise it comes from
  * the system language: 0 Japanese, 1 English, 2 Simplified Chinese, 3 Traditional Chinese and 4
  * Korean, with any other language falling back to 1. Every per-language array therefore needs at
- * least five entries in that order. Components that read languageNo get the detected value only
- * once this Start has run. The class also offers sprite lookups and PlayerPrefs collection flags.
+ * least LanguageCount (five) entries in that order. Because every Awake runs before any Start,
+ * components that read languageNo in their Start already see the final value; components that
+ * keep a copy should listen to LanguageChanged to follow a later choice. The class also offers
+ * sprite lookups and PlayerPrefs collection flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,23 @@
     public static ResourcesManager instance;
 
     /// <summary>
-    /// Hidden from the inspector because Start overwrites it.
+    /// Number of supported languages; every per-language array needs this many entries.
+    /// </summary>
+    public const int LanguageCount = 5;
+
+    /// <summary>
+    /// PlayerPrefs key holding the language the player has chosen. Absent while the system
+    /// language is followed.
+    /// </summary>
+    private const string LanguageKey = "SELECTED_LANGUAGE";
+
+    /// <summary>
+    /// Raised with the new number whenever languageNo changes after startup.
+    /// </summary>
+    public static event System.Action<int> LanguageChanged;
+
+    /// <summary>
+    /// Hidden from the inspector because Awake overwrites it. Use SetLanguage to change it.
     /// </summary>
     [HideInInspector]public int languageNo;
 
@@ -87,18 +106,40 @@
         // A copy arriving with a later scene destroys its own GameObject, so the first instance
         // and its detected language remain.
         if (instance != null) { Destroy(gameObject); }
-        else if (instance == null) { instance = this; }
+        else if (instance == null)
+        {
+            instance = this;
+            languageNo = ResolveLanguage();
+        }
         DontDestroyOnLoad(gameObject);
     }
 
-    private void Start()
-    {
-        if (Application.systemLanguage == SystemLanguage.Japanese) { languageNo = 0; } else
-        if (Application.systemLanguage == SystemLanguage.English) { languageNo = 1; } else
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified) { languageNo = 2; } else
-        if (Application.systemLanguage == SystemLanguage.ChineseTraditional) { languageNo = 3; } else
-        if (Application.systemLanguage == SystemLanguage.Korean) { languageNo = 4; } else
-        { languageNo = 1; }
+    /// <summary>
+    /// The saved choice when it is a valid number, otherwise the system language. A saved number
+    /// outside 0 to LanguageCount - 1 is deleted.
+    /// </summary>
+    private int ResolveLanguage()
+    {
+        if (PlayerPrefs.HasKey(LanguageKey))
+        {
+            int saved = PlayerPrefs.GetInt(LanguageKey);
+            if (saved >= 0 && saved < LanguageCount) { return saved; }
+            PlayerPrefs.DeleteKey(LanguageKey);
+        }
+        return SystemLanguageNo();
+    }
+
+    /// <summary>
+    /// The language number the system language maps to, ignoring any saved choice.
+    /// </summary>
+    public static int SystemLanguageNo()
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese) { return 0; } else
+        if (Application.systemLanguage == SystemLanguage.English) { return 1; } else
+        if (Application.systemLanguage == SystemLanguage.ChineseSimplified) { return 2; } else
+        if (Application.systemLanguage == SystemLanguage.ChineseTraditional) { return 3; } else
+        if (Application.systemLanguage == SystemLanguage.Korean) { return 4; } else
+        { return 1; }
     }
 
     /// <summary>
@@ -143,4 +184,45 @@
             PlayerPrefs.SetInt(getItem, 1);
         }
     }
+
+    /// <summary>
+    /// True while a language chosen by the player is saved, false while the system language is
+    /// followed.
+    /// </summary>
+    public bool HasLanguageChoice()
+    {
+        return PlayerPrefs.HasKey(LanguageKey);
+    }
+
+    /// <summary>
+    /// Switches to the given language and saves it, so it is used again at the next launch.
+    /// Numbers outside 0 to LanguageCount - 1 are ignored and return false.
+    /// </summary>
+    public bool SetLanguage(int no)
+    {
+        if (no < 0 || no >= LanguageCount) { return false; }
+
+        PlayerPrefs.SetInt(LanguageKey, no);
+        PlayerPrefs.Save();
+        ApplyLanguage(no);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and returns to the system language.
+    /// </summary>
+    public void ClearLanguageChoice()
+    {
+        PlayerPrefs.DeleteKey(LanguageKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(SystemLanguageNo());
+    }
+
+    private void ApplyLanguage(int no)
+    {
+        if (languageNo == no) { return; }
+
+        languageNo = no;
+        if (LanguageChanged != null) { LanguageChanged(no); }
+    }
 }
